Notes read as a collection should reliably carry their edit and delete rights. Today both collection reads walk the sequence from the base, mark each note, then return that same sequence. If it is built while being walked, the caller gets fresh notes without the marks, and the underlying work is repeated. We want the notes a caller receives to be the ones that were marked, with the source read once per call. The returned collection may be a separate in-memory one; order, contents and the rule for granting rights stay. Single-note reads and writes should follow the same approach.

The purpose of these overrides is to make sure that a note which leaves the repository says whether the current user may edit or delete it. Each one calls the base, passes what comes back through SetAccessToEditAndDeleteOfNote, and returns it. For a single note that works: the variable holds one object, the helper changes that object, and the same object goes to the caller.

The two collection reads look alike but rest on an assumption they never state. They hold an IEnumerable of Note, ask it Any(), loop over it to set the flags, and then return the sequence itself. That is only right if every walk over the sequence yields the same objects. A list does. A sequence built by a deferred Select does not: it makes its elements again on each walk, and whatever was written to the previous ones is gone.

Whether the base returns a list or something deferred still has to be checked. A class that maps between a domain type, a view type and a table type could easily end in a deferred projection, so I take the risk seriously. In any case the declared type promises nothing, and the overrides should not depend on a detail of the base that can change without any compile error here.

Take current user 5, not an admin, and a deferred sequence of three notes whose UpdateUserId values are 5, 7 and 5. Under the present lines Any() produces the first note once, the foreach produces all three and sets both flags on the first and third of them, and the caller's own loop then produces three more. That is seven notes made for three wanted, and the caller's copies have AllowEdit and AllowDelete exactly as mapping left them. The work was done, but on objects that nobody keeps.

With the new lines the same input is copied into a list first, so three notes are made. The loop runs over that list, the first and third get both flags, the second is left as mapped, and the list is what goes back. When the caller loops over it, once or several times, it meets the very objects that were marked. If the base already hands over a list, the flags come out the same as now and the only cost is a copy of the references.

I put the copying in one helper, SetAccessToEditAndDeleteOfNotes, instead of adding a ToList() call to each of the two overrides. The bodies of GetCollection and GetCollectionWithWhereString are identical after the base call, and the rule that the marked notes must be the returned notes deserves to be stated and kept in a single place. Each override then reduces to its base call and the helper around it.

For the same reason the single-note helper now returns the note it was given. Get, Add and Update become one statement each: the result of the base goes in and the result of the helper comes out. Nothing was broken in those three, but the shape makes the intent plain, since what leaves the method is by construction what went through the helper. It also leaves no step between marking and returning that a later override could forget.

An alternative would be to stay deferred and return a Select that sets the flags as the caller walks. That keeps the marks on the objects the caller sees, but it runs the mapping again on every walk, and it moves the moment of reading to some later point when the request context or a connection may no longer be in the state we expect. The present code already forces a full walk before it returns, so filling a list keeps that timing and is the smaller change in behaviour.

I also considered reading IsSecurityAdmin and UserId once before the loop. I leave that alone. Today an empty result never touches the request context, because the loop body is the only thing that asks it, and reading the values up front would change that for no benefit to the problem at hand. The condition itself, admin or matching UpdateUserId, stays word for word as it is.

The Any() check goes away because it does nothing useful once there is a list. A foreach over an empty list simply does not run, and the caller gets an empty list back. A null from the base is no different in kind: Any() on null throws ArgumentNullException today, and ToList() on null throws the same exception type. I do not turn that into an empty result, since that would hide a fault in the base.

Null elements need a moment of thought too. The single-note helper returns early on null, and now it has to return something, so it returns null. Get therefore still yields null when the base yields null. Inside the collection loop the returned value is ignored, because the helper changes the note in place, so a null element stays where it is in the list and the positions and the count are unaffected.

What a caller can notice is small. The return type is still IEnumerable of Note, and the signatures, parameters and defaults of the overrides do not move. The object behind the interface is now always a list of this repository's own, not whatever the base returned, so code that casts the result to some other concrete type would be affected; that is improbable, though a quick search is worthwhile. The class is registered both as INotesRepository and as the generic data repository for Note, and both registrations keep working because the constructor and the public members are as before.

The comments need some care. The opening comment says that each method calls the base and then applies the flags, which remains true, but it should also say that collection reads hand back a filled list. I add a short summary to both collection overrides so that someone who meets only one of them learns that no further reading happens when the result is walked. The existing remark that filtering, paging and sorting are unaffected still holds, because the flags are set after the base call as before.

A test should pin down the deferred case, since a list-backed one passes either way. It needs a base result that creates new notes on each walk and counts them. With user 5 and UpdateUserId values 5, 7 and 5 I would check that the count is three after the result has been walked twice, that the first and third notes carry both flags on both walks, that the second is as mapped, and that the order holds. An admin case should mark all three, and an empty result should come back empty. If the base is hard to replace in a test, the same checks can go through a fake mapper, provided the mapping turns out to be where notes are created.

@@ -1,7 +1,9 @@
 /*
  * Wraps the base note CRUD so that each note leaving this repository has its edit and delete flags
  * set from the current request context. This covers `Get`, `Add`, `Update`, and both collection
- * reads, each of which calls the base first and then applies the flags. `AddNote` instead goes
+ * reads, each of which calls the base first and then applies the flags. The collection reads hand
+ * back a list that is filled before they return, so the flags sit on the very notes that the
+ * caller walks through. `AddNote` instead goes
  * straight to a stored procedure and returns nothing, so it applies no flags.
  */
 using System;
@@ -52,65 +54,41 @@
 
         public override Note Get(int entityId)
         {
-            var note = base.Get(entityId);
-
-            SetAccessToEditAndDeleteOfNote(note);
-
-            return note;
+            return SetAccessToEditAndDeleteOfNote(base.Get(entityId));
         }
 
         public override Note Add(Note entity)
         {
-            var note = base.Add(entity);
-
-            SetAccessToEditAndDeleteOfNote(note);
-
-            return note;
+            return SetAccessToEditAndDeleteOfNote(base.Add(entity));
         }
 
         public override Note Update(Note entity)
         {
-            var note = base.Update(entity);
-
-            SetAccessToEditAndDeleteOfNote(note);
-
-            return note;
+            return SetAccessToEditAndDeleteOfNote(base.Update(entity));
         }
 
+        /// <summary>
+        /// The result is a filled list. Walking it, even more than once, reads nothing again and
+        /// always yields the notes whose flags were set here.
+        /// </summary>
         public override IEnumerable<Note> GetCollection(Expression<System.Func<Note, bool>> query = null,
             IPagingParams paging = null, IEnumerable<ISortingParams<Note>> sorting = null,
             IEnumerable<IFieldParam<Note>> selectFields = null)
         {
             // Flags are applied after the base query, so filtering, paging and sorting are
             // unaffected by them.
-            var notes = base.GetCollection(query, paging, sorting, selectFields);
-
-            if (notes.Any())
-            {
-                foreach (var note in notes)
-                {
-                    SetAccessToEditAndDeleteOfNote(note);
-                }
-            }
-
-            return notes;
+            return SetAccessToEditAndDeleteOfNotes(base.GetCollection(query, paging, sorting, selectFields));
         }
 
+        /// <summary>
+        /// As with `GetCollection`, the result is a filled list of the notes whose flags were set
+        /// here.
+        /// </summary>
         public override IEnumerable<Note> GetCollectionWithWhereString(string customWhere)
         {
             // The custom where string is handed to the base unchanged; only the returned notes are
             // post-processed.
-            var notes = base.GetCollectionWithWhereString(customWhere);
-
-            if (notes.Any())
-            {
-                foreach (var note in notes)
-                {
-                    SetAccessToEditAndDeleteOfNote(note);
-                }
-            }
-
-            return notes;
+            return SetAccessToEditAndDeleteOfNotes(base.GetCollectionWithWhereString(customWhere));
         }
 
         /// <summary>
@@ -119,17 +97,38 @@
         /// admin: a note with `UpdateUserId` 5 gets both flags true, while one with `UpdateUserId`
         /// 7 is left as mapped.
         /// </summary>
-        private void SetAccessToEditAndDeleteOfNote(Note note)
+        /// <returns>The same note instance that was passed in, or null if it was null.</returns>
+        private Note SetAccessToEditAndDeleteOfNote(Note note)
         {
             // Guards against a null note coming back from the base.
             if (note == null)
-                return;
+                return null;
 
             if (_lorbevelRequestContext.IsSecurityAdmin || note.UpdateUserId == _lorbevelRequestContext.UserId)
             {
                 note.AllowDelete = true;
                 note.AllowEdit = true;
             }
+
+            return note;
+        }
+
+        /// <summary>
+        /// Sets the flags on every note of a collection and returns those same notes, in the order
+        /// the base gave them.
+        /// </summary>
+        private IEnumerable<Note> SetAccessToEditAndDeleteOfNotes(IEnumerable<Note> notes)
+        {
+            // A deferred sequence builds new notes on every walk, which would lose the flags. It is
+            // read once into a list, and that list is both flagged and returned.
+            var flaggedNotes = notes.ToList();
+
+            foreach (var note in flaggedNotes)
+            {
+                SetAccessToEditAndDeleteOfNote(note);
+            }
+
+            return flaggedNotes;
         }
     }
 }
